In the sign-in reward list, a click on any day's entry claims today's reward as long as today's reward is still open. An entry marked as already claimed, or one for a day not yet reached, sends the claim request just as the current day does, although its markers say there is nothing to collect. Only the entry that shows the claim icon should be able to claim. Clicks on other days should send nothing, though the click sound may still play. The markers must look as they do today for every day.

The list already has a clear idea of which entry can be claimed, but only when it draws the entry. RefreshState compares info.id with signNowDay and, for the equal case, consults signCanGet. The claim icon is therefore on for exactly one kind of entry: the current day while its reward is still open. Everything else shows either the claimed mark or nothing.

The click handler does not follow that rule. OnClickAward asks whether signCanGet is true and whether nowInfo is not null, and then calls login_gift_get.php. signCanGet belongs to IapManager, not to the entry, so it says something about today's reward and nothing about the day that was clicked. The entry's own id never takes part in the decision, which is the cause of the problem.

Say signNowDay is 3 and signCanGet is true. The entry with id 5 falls into the last branch of RefreshState, so both mTrAward and mTrHasGet are off. A call to OnClickAward on that entry still finds signCanGet true and nowInfo bound, and the request goes out. The entry with id 2 is just as wrong: it wears the claimed mark, yet its click sends the same request. The request carries no day in the arguments I see at the call, so the player would most likely receive day 3's reward from a click on day 5 or day 2.

How easily a player reaches this depends on how the prefab places its click target. If the collider sits under the claim icon, the icon being off may already hide it for other days. I have to check that in the prefab, but I do not want the rule to rest on layout. The handler is public, and it is the code that spends the claim, so it should hold the condition itself.

The smallest repair would be to add an id comparison to the condition in OnClickAward. That would work, but it would leave the same rule written twice, once for the markers and once for the click, and the present fault is precisely that the two disagree. I prefer to work out the state of an entry once and let both places read it.

Another route is to test whether mTrAward is active at the moment of the click. I reject that because it makes the claim depend on the last refresh. If signCanGet or signNowDay changes and the entry has not been redrawn yet, the icon is stale, and the click would trust it. Computing the state from IapManager at click time avoids that.

So I introduce a small private enum, SignDayState, with NotReached, CanGet and HasGet, and a method GetSignState that takes the bound DaySignAwardData. An id below signNowDay gives HasGet. An id equal to signNowDay gives CanGet while signCanGet is true and HasGet otherwise. Any larger id gives NotReached. These are the same three cases RefreshState distinguishes now, in the same order. Two booleans could express the same thing, but they would also allow an entry to be claimable and claimed at once, which never makes sense here.

RefreshState then becomes two calls: mTrAward is active when the state is CanGet, and mTrHasGet when it is HasGet. With signNowDay 3 and signCanGet true, id 2 gives false and true, id 3 gives true and false, and id 5 gives false and false. When signCanGet is false, id 3 gives false and true. Each pair matches what the present branches set, so nothing changes on screen. The particle effect that follows has its own condition, the current day whether or not it is claimed, and I leave that alone because it answers a different question.

In OnClickAward I read nowInfo into a local, keep the check that it is bound, and require GetSignState to return CanGet. For id 5 under the values above the state is NotReached and nothing is sent; for id 2 it is HasGet and nothing is sent; for id 3 it is CanGet and the request goes out exactly as before. The click sound comes ahead of the condition and stays there, so a click on another day is still audible, just as a click is today when signCanGet is false.

The legitimate path has to survive. The existing collection test clicks the first entry's OnClickAward and then clicks it again, expecting the second attempt to be refused. That first entry is probably the current day in the test's setup, in which case the first click still claims. Once signCanGet turns false the state becomes HasGet, and a further call sends nothing. I should confirm the day the test starts from, since an entry that is not the current day will now stay silent by design.

One neighbouring matter stays out of scope. Two fast clicks on the current day, both before signCanGet changes, can still each pass the condition, as they can now. Blocking that needs knowledge of when the loader calls back after a failure, and a wrong guess could leave the entry locked, so I do not mix it into this fix.

A test should pin the click to the state. With the current day open, calling OnClickAward on an earlier and on a later entry must send no request and leave signCanGet true, while the current entry must send one. A second check should walk the four combinations of day and signCanGet above and compare both markers, so that the shared rule cannot drift. The comment at the top of the file and the one above the condition also need to say that only the current, unclaimed day can claim, because both would otherwise describe the looser behaviour.

@@ -4,7 +4,8 @@
  * shows the reward icons and calls RefreshState, which sets the claim markers and particle effect
  * by comparing the entry id with IapManager's signNowDay. Only the current day holds a pooled
  * effect; other days return theirs to ParticlePool. RevertEffect lets the window release it on
- * close. OnClickAward sends the claim request.
+ * close. OnClickAward sends the claim request, but only from the entry that shows the claim icon:
+ * the current day while its reward is still open. The markers and the click share GetSignState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public class SignAwardItemUI : BetterScrollObject
 {
+    // Claim state of one day entry, seen from the current sign-in day.
+    private enum SignDayState
+    {
+        NotReached,//未到
+        CanGet,//可领取
+        HasGet,//已领取
+    }
+
     [SerializeField]
     private Transform mTrBk;
     [SerializeField]
@@ -43,6 +52,27 @@
             }
             return null;
         }
+    }
+
+    // The one rule for what an entry may do. RefreshState draws the markers from it and
+    // OnClickAward decides from it whether a claim may be sent, so the two cannot disagree.
+    private SignDayState GetSignState(DaySignAwardData info)
+    {
+        // Days before signNowDay count as claimed.
+        if (info.id < IapManager.GetInst().signNowDay)
+        {
+            return SignDayState.HasGet;
+        }
+        // signCanGet speaks only about the current day, so it is read for that day alone.
+        if (info.id == IapManager.GetInst().signNowDay)
+        {
+            if (IapManager.GetInst().signCanGet)
+            {
+                return SignDayState.CanGet;
+            }
+            return SignDayState.HasGet;
+        }
+        return SignDayState.NotReached;
     }
 
     protected override void OnChange()
@@ -102,23 +132,11 @@
         DaySignAwardData info = nowInfo;
         if (info != null)
         {
-            // Days before signNowDay show as claimed. The current day shows the claim icon
-            // while signCanGet is true and the claimed mark otherwise. Later days show neither.
-            if (info.id < IapManager.GetInst().signNowDay)
-            {
-                Utils.SetActive(mTrAward, false);
-                Utils.SetActive(mTrHasGet, true);
-            }
-            else if (info.id == IapManager.GetInst().signNowDay)
-            {
-                Utils.SetActive(mTrAward, IapManager.GetInst().signCanGet);
-                Utils.SetActive(mTrHasGet, !IapManager.GetInst().signCanGet);
-            }
-            else
-            {
-                Utils.SetActive(mTrAward, false);
-                Utils.SetActive(mTrHasGet, false);
-            }
+            // A claimable day shows the claim icon, a claimed day the claimed mark. Days not
+            // reached yet show neither.
+            SignDayState state = GetSignState(info);
+            Utils.SetActive(mTrAward, state == SignDayState.CanGet);
+            Utils.SetActive(mTrHasGet, state == SignDayState.HasGet);
             // Only the current day carries the particle effect.
             if (info.id == IapManager.GetInst().signNowDay)
             {
@@ -172,10 +190,12 @@
     public void OnClickAward()
     {
         AudioSourceManager.Instance.PlaySound("click");
-        // The request is sent only while signCanGet is true and an entry is bound. GetSignGift
-        // runs only on a Success result whose body is exactly "success"; any other reply changes
-        // nothing here.
-        if (IapManager.GetInst().signCanGet && nowInfo != null)
+        // The request is sent only when the bound entry is the current day and its reward is
+        // still open; clicks on claimed or later days send nothing. The state is worked out at
+        // click time, not taken from the markers. GetSignGift runs only on a Success result
+        // whose body is exactly "success"; any other reply changes nothing here.
+        DaySignAwardData info = nowInfo;
+        if (info != null && GetSignState(info) == SignDayState.CanGet)
         {
             WebLoader.Instance.DownLoad("login_gift_get.php?", true, null, delegate (WWWFormResult r, UnityEngine.Networking.UnityWebRequest www, string _text)
             {
